Product views, cart additions, and recommendation taps and basket additions are only sent when the product's GimaId is a whole number. When it is not, the event disappears: nothing is sent, and the app has no way to learn that this happened, which event it was, or which id or recommendation block was involved. Catalogue entries with bad ids therefore just look like products nobody wants.

Let code that holds the analytics object find out about each such lost event, with those details. What gets sent must stay as it is, and callers must still never see an exception because of this.

The four product-based methods share one rule: they run long.TryParse on a GimaId and do their work only inside the if. There is no else branch in any of them. ViewProduct, AddToCart, RecommendationTap and RecommendationAddedToBasket all return void, so a caller gets the same silence whether the event was sent or thrown away. The header comment even calls this quiet.

That silence has a cost specific to this class. A product whose id is malformed produces no views, no cart additions and no recommendation activity, and on the receiving side that is indistinguishable from a product nobody looks at. The information needed to tell the two apart exists at the moment of the failed parse: the method knows which event it is, it holds the raw id, and in the two recommendation methods it also holds the block id. All of it is then discarded. The comment in RecommendationTap says as much about the block id.

The need is a way out for that information, not a different parse rule. I could try to rescue some ids, by stripping prefixes for example, but that would change what the services receive on the strength of a guess about the data. An id that is not a number has no valid long to send, so not sending remains correct. What is missing is only that somebody can hear about it.

I choose a C# event on the class, EventDropped, carrying a small DroppedAnalyticsEvent with EventName, GimaId and BlockId. Returning a bool from the methods is the obvious alternative, but they presumably implement members declared on IRocketRetailAnalytics, so their signatures are not mine to alter here, and every screen would have to check a result it does not care about. One subscription in one place fits better, since the app registers this class as a singleton and the same instance sees every product event.

A constructor parameter would be another route. I avoid it because the class is built by a container registration and also directly in a test with two arguments. An event leaves the constructor alone, so both keep working with nothing to decide about how an extra argument gets resolved. The price is that the event lives on the concrete class: code holding only the interface has to reach the concrete type to subscribe. Putting it on the interface could affect other implementers, so that still has to be checked separately.

The parse and the report belong together, so I put them in one private helper, TryGetGimaId, and let all four methods call it. It returns true with the parsed value exactly when long.TryParse does, using the same overload, so the set of accepted ids does not move. Repeating an else branch four times would work too, but it would invite one of them to drift. The event name comes from nameof at each call, which ties it to the method the caller invoked.

Take a product with GimaId "12345". Today ViewProduct sends the tracking call and the product post with 12345, and under the new lines it does the same, with no notification. With GimaId "abc", today both calls are skipped and nothing else happens. Afterwards both are still skipped, and listeners receive one DroppedAnalyticsEvent with EventName "ViewProduct", GimaId "abc" and an empty BlockId. It is one notification, not two, because one view was lost even though two calls were not made. A RecommendationTap with "abc" and block "home-top" reports "RecommendationTap", "abc" and "home-top".

A null or empty GimaId also fails to parse, and I pass it on as it stands instead of normalising it. Whoever inspects the catalogue may want to know whether the id was missing or blank, and the comment on the property says null is possible. For the two events without a block I use an empty string, so BlockId has a plain meaning there: no recommendation block was involved.

Listeners introduce a new risk: foreign code now runs inside ViewProduct or AddToCart. An exception from it would travel to the screen that merely wanted to record a view, which goes against how this class treats failed calls. So the helper catches whatever a listener throws and still returns false. With several listeners, one that throws keeps the later ones from being told about that event; I accept that, because isolating each of them is more machinery than a diagnostic hook deserves. Listeners also run synchronously on the caller's thread, so a slow one delays the caller, and the comments say so.

The event starts out with an empty delegate, so it can be raised with no subscriber and needs no null check. With nobody listening, a bad id therefore behaves for the caller as it does now. Two comments become untrue and need mending: the header's statement that events are dropped quietly, and the one in RecommendationTap that says the block id is ignored. The example in ViewProduct also gains the notification. Category, search and block-viewed events have no id to parse, so they never raise anything.

A test should pin down that each of the four methods, given "abc", makes no service call and raises exactly one notification with the right name, raw id and block id. It should also check that "12345" raises none and still sends, that null is reported as null, and that a throwing listener does not make the method throw. The existing way of constructing the object with two services is enough for all of these.

@@ -1,10 +1,12 @@
 /*
  * Forwards app events to tracking and product-post services without waiting for them.
- * Product-based events first parse the product's GimaId as a long and quietly drop the event when
- * it does not parse. Category, search and recommendation-block events pass their values straight
+ * Product-based events first parse the product's GimaId as a long. When it does not parse, nothing
+ * is sent and EventDropped is raised instead, on the caller's thread.
+ * Category, search and recommendation-block events pass their values straight
  * through. Each call is started with SafeFireAndForget, so the methods return at once and a failed
  * call does not throw to the caller.
  */
+using System;
 using Lanmerio.Common.Ecom.DTO;
 using Lanmerio.Common.Ecom.ProducModels;
 using Lanmerio.Common.Ecom.Cart;
@@ -12,8 +14,32 @@
 using AsyncAwaitBestPractices;
 namespace Lanmerio.Common.Analytics.RocketRetail;
 
+// Describes a product-based event that was not sent because the product's id is not a number.
+public sealed class DroppedAnalyticsEvent
+{
+    public DroppedAnalyticsEvent(string eventName, string gimaId, string blockId)
+    {
+        EventName = eventName;
+        GimaId = gimaId;
+        BlockId = blockId;
+    }
+
+    // Name of the analytics method that was called, for example "ViewProduct".
+    public string EventName { get; }
+
+    // The id exactly as the product or offer carried it; it can be null or empty.
+    public string GimaId { get; }
+
+    // The recommendation block of the event; empty for events that have none.
+    public string BlockId { get; }
+}
+
 public class RocketRetailAnalytics : IRocketRetailAnalytics
 {
+    // Raised once for every product-based event that is dropped because its GimaId does not parse.
+    // Handlers run synchronously, so they should be quick; what they throw is swallowed.
+    public event Action<DroppedAnalyticsEvent> EventDropped = delegate { };
+
     private readonly ITrackingService _tracking;
     private readonly IProductPostService _productPost;
 
@@ -26,8 +52,8 @@
     public void ViewProduct(Product product)
     {
         // For example, GimaId "12345" sends both calls with 12345; "abc", an empty string or null
-        // sends neither.
-        if(long.TryParse(product.GimaId, out var gimaId))
+        // sends neither and raises EventDropped once.
+        if (TryGetGimaId(product.GimaId, nameof(ViewProduct), string.Empty, out var gimaId))
         {
             _tracking.ViewProduct(gimaId).SafeFireAndForget();
             // The post call gets both the parsed id and the whole product object.
@@ -37,7 +63,7 @@
 
     public void AddToCart(ProductOffer offer)
     {
-        if(long.TryParse(offer.GimaId, out var gimaId))
+        if (TryGetGimaId(offer.GimaId, nameof(AddToCart), string.Empty, out var gimaId))
         {
             _tracking.AddToCart(gimaId).SafeFireAndForget();
             // Same parse rule as ViewProduct, but the offer rather than a product is posted.
@@ -77,8 +103,8 @@
 
     public void RecommendationTap(Product product, string blockId)
     {
-        // If the id does not parse, the tap is dropped while the block id is ignored.
-        if (long.TryParse(product.GimaId, out var gimaId))
+        // If the id does not parse, the tap is not sent; the block id goes to EventDropped.
+        if (TryGetGimaId(product.GimaId, nameof(RecommendationTap), blockId, out var gimaId))
         {
             _tracking.RecommendationTap(gimaId, blockId).SafeFireAndForget();
         }
@@ -86,7 +112,7 @@
 
     public void RecommendationAddedToBasket(Product product, string blockId)
     {
-        if (long.TryParse(product.GimaId, out var gimaId))
+        if (TryGetGimaId(product.GimaId, nameof(RecommendationAddedToBasket), blockId, out var gimaId))
         {
             _tracking.RecommendationAddedToBasket(gimaId, blockId).SafeFireAndForget();
         }
@@ -96,4 +122,24 @@
     {
         _tracking.RecommendationBlockViewed(blockId).SafeFireAndForget();
     }
+
+    // Parses the id of a product-based event and reports the event as dropped when that fails.
+    private bool TryGetGimaId(string rawId, string eventName, string blockId, out long gimaId)
+    {
+        if (long.TryParse(rawId, out gimaId))
+        {
+            return true;
+        }
+
+        try
+        {
+            EventDropped(new DroppedAnalyticsEvent(eventName, rawId, blockId));
+        }
+        catch (Exception)
+        {
+            // A faulty handler must not break the user action that is being tracked.
+        }
+
+        return false;
+    }
 }
